Every key sits exactly on its floor's position, because "Col" is the only attribute read from its element. Two keys on one floor would cover each other completely, and a level author has no way to set a key to one side. Let a key element carry optional "OffX" and "OffY" numbers, given as fractions of the tile size, positive meaning right and up. Keep either shift within 0.35 of a tile so the key stays with its floor. Keys without these attributes must land where they do now, and a malformed number must fail before any key is spawned.

The placement of a key is a single assignment: the world position becomes the floor's position cast to Vector2, which also drops the floor's z. Nothing from the XML element takes part in it. The only thing read from the element is the integer "Col", which ends up as a KeyColor. So the level data can say what colour a key has, but not where on its tile it lies.

That is a real limit on level design. If two key elements belong to the same floor, both get the same position and the same scale, and only one sprite can be seen. LevelBuilder hands over the element, the tile size and the floor transform, so everything needed for a finer placement already arrives here. No caller has to change, and the returned mechanic stays as it is.

I want the offset expressed as a fraction of the tile, not in world units. The key is already scaled by size, so a level that is built with another tile size should keep the same look. With a fraction the shift scales along with the key, whereas world units would push a key off a small tile and hardly move it on a large one. Spreading keys automatically when a floor has several is the other option, but this factory handles one key at a time and would have to remember earlier floors. An explicit value in the element is simpler and gives the author control.

The two attributes have to be optional, since existing levels do not need them. Converting an XAttribute to a nullable float fits well: an absent attribute gives null, which I turn into zero, and the conversion reads a dot as the decimal separator whatever the machine's culture is. I prefer that to XmlHelper.RetrieveInteger, because whole numbers are too coarse for a fraction, and I would have to check what its boolean argument does for a missing attribute before relying on it.

There should be a bound, because a key that drifts onto a neighbouring tile could probably be picked up from the wrong side of a wall. I settle on 0.35 of a tile in each direction, which leaves some margin before the edge at 0.5, assuming the floor's position is its middle and a tile is size units wide. Values beyond that are clamped, not rejected. That matches how lenient the factory already is with "Col", where any integer passes the cast. The limit is a constant and not an inspector field, so the same level data gives the same layout in every scene.

Take a floor at (4, 6) with a tile size of 2. Today a key element with "Col" alone puts the key at (4, 6), and adding OffX="0.25" changes nothing because nobody reads it. With the new placement, the plain element still gives (4, 6), since both fractions are zero. OffX="0.25" gives a shift of 0.5 and a position of (4.5, 6). OffX="0.9" is held to 0.35, so the key lands at (4.7, 6), and OffY="-0.25" on its own gives (4, 5.5).

Order matters for bad input. A text such as "left" makes the conversion throw a FormatException. If that happened after Instantiate, a half-prepared key would remain in the scene without a colour. So I read the offset right next to the colour, before the prefab is instantiated, and apply it only when the object exists. Text that is not a number therefore fails loudly, while a number that is merely too large is brought back within the limit.

The z behaviour should not move. The sum is still taken in Vector2, so the key lands at z 0 as before, and the remark about the dropped z belongs with the assignment wherever that ends up. Sprite choice and scale are untouched. The summary at the top describes what is read from the element, so it has to mention the new attributes too.

Tests should pin down that an element without the attributes places the key exactly on the floor's x and y with z 0, even when the floor has another z. They should cover each axis alone, so that a mix-up of the two would show, and a negative fraction. One case with a tile size other than 1 proves the scaling, one beyond the limit on both sides proves the clamp, and a malformed value should throw and leave no new child under the parent.

@@ -1,8 +1,9 @@
 /*
  * Spawns a normal key on a floor tile from its XML element. The integer attribute "Col" is cast to
  * KeyColor. That colour picks one of four sprites for the key's first child renderer and is passed
- * to KeyNormalMechanic.Initialize. The mechanic is returned so the caller can keep track of the
- * key.
+ * to KeyNormalMechanic.Initialize. The optional attributes "OffX" and "OffY" shift the key away
+ * from the floor's position, as fractions of the tile size. The mechanic is returned so the caller
+ * can keep track of the key.
  */
 using System.Xml.Linq;
 using General.Extensions;
@@ -14,6 +15,16 @@
 {
     public class FactoryKey : FactoryBase
     {
+        #region Constants
+        // Optional attributes that shift the key, as fractions of the tile size.
+        // Positive values go right and up.
+        private const string OffsetXAttribute = "OffX";
+        private const string OffsetYAttribute = "OffY";
+
+        // Largest shift in either direction. It keeps the key clear of the neighbouring tiles.
+        private const float MaxTileOffset = 0.35f;
+        #endregion
+
         #region Inspectorfields Objects
         [SerializeField]
         private GameObject _keyNormalPrefab = null;
@@ -39,11 +50,12 @@
             // Any integer is accepted by the cast. A value outside A–D still reaches Initialize,
             // but the sprite switch leaves the prefab's own sprite in place.
             KeyColor colorToBe = (KeyColor)XmlHelper.RetrieveInteger(infoElement, false, "Col");
+            // Read before the prefab is instantiated, so a malformed number leaves no stray key.
+            Vector2 tileOffset = RetrieveTileOffset(infoElement);
 
             GameObject go = Instantiate(_keyNormalPrefab);
             go.transform.SetParent(_parent);
-            // The cast to Vector2 drops the floor's z, so the key lands at z 0 over the tile.
-            go.transform.position = (Vector2)parentFloor.position;
+            PlaceOnTile(go.transform, parentFloor, tileOffset, size);
             go.transform.localScale = new Vector2(size, size);
 
             SetCorrectColorSprite(go.transform.GetChild(0).GetComponent<SpriteRenderer>(), colorToBe);
@@ -52,6 +64,15 @@
             keyMechanic.Initialize(colorToBe);
 
             return keyMechanic;
+        }
+
+        private void PlaceOnTile(Transform key, Transform floor, Vector2 tileOffset, float size)
+        {
+            // The offset is a fraction of the tile, so the shift scales with the tile size.
+            Vector2 shift = new Vector2(tileOffset.x * size, tileOffset.y * size);
+
+            // The cast to Vector2 drops the floor's z, so the key lands at z 0 over the tile.
+            key.position = (Vector2)floor.position + shift;
         }
 
         private void SetCorrectColorSprite(SpriteRenderer spriteRenderer, KeyColor color)
@@ -75,5 +96,24 @@
                     break;
             }
         }
+
+        private Vector2 RetrieveTileOffset(XElement infoElement)
+        {
+            return new Vector2(
+                RetrieveTileFraction(infoElement, OffsetXAttribute),
+                RetrieveTileFraction(infoElement, OffsetYAttribute));
+        }
+
+        private float RetrieveTileFraction(XElement infoElement, string attributeName)
+        {
+            // A missing attribute converts to null. Text that is not a number throws.
+            float? fraction = (float?)infoElement.Attribute(attributeName);
+            if (!fraction.HasValue)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp(fraction.Value, -MaxTileOffset, MaxTileOffset);
+        }
     }
 }
